A terminal's Type or Situation is silently left out of the serialized message when a caller fills in the string but forgets the matching Specified flag, because that flag stays false until someone assigns it. The receiver then gets an incomplete terminal and nothing signals the loss. Text placed in Type or Situation should be written without a further step, and TypeSpecified and SituationSpecified should then read true. Null, empty or white-space-only strings must not switch the flag on. A flag that a caller assigns, true or false, must keep its value whatever the string holds and whichever is set first.

Type and Situation are strings that each come with a Specified flag. Today the string and the flag are two independent fields, and all four properties simply read and write their own field. The setter of Type stores the string in typeField and does nothing else, so typeFieldSpecified keeps its default of false. Situation behaves in the same way with situationField and situationFieldSpecified.

XmlSerializer pairs a member with a bool named after it plus Specified, and it skips the member when that bool is false. Json.NET follows the same naming convention by default. A caller who assigns only the string therefore produces a message without it, and neither an exception nor a warning points to the loss. The existing comments admit this: one says that callers must set the flag too, and another says that a non-null Type with a false flag is still left out of the XML.

That is an easy mistake to make, because a string can already say "absent" by being null. The flag convention exists mainly for value types such as int or bool, where no null is available. Someone who fills in a terminal has little reason to expect a second assignment for two string properties.

The obvious remedy is to let the setter of Type also set typeFieldSpecified to true. I do not want that, because it makes the result depend on assignment order. A caller who assigns TypeSpecified = false and then Type = "Domestic" has asked for the value to be held back, yet the setter would overrule that request. The setter would also need a rule for later assigning null, and that rule could wipe out a true that the caller had chosen.

The root of the difficulty is that a plain bool cannot distinguish a flag that nobody has touched from one that was turned off on purpose. Both are false today. So the stored flag needs a third state, and bool? gives me exactly that: null means never assigned. The public TypeSpecified and SituationSpecified must stay plain bool, since that is the type the serializers look for and the type existing code compiles against.

The getter can then decide on reading. If the flag has been assigned, it returns the assigned value. Otherwise it looks at the string and returns true when there is text. Because nothing is copied at assignment time, the unassigned flag always follows the current string, and setting Type to "Domestic" and later back to null brings TypeSpecified back to false.

Both pairs need the identical rule, so I want it written once. A small private struct, OptionalText, can hold the string and its nullable flag, with typeField and situationField each becoming one such value. I choose a struct over a class because its default value is already the right starting state, with a null string and an unassigned flag, so no initializer is needed. A memberwise copy of the terminal also gets its own pair instead of sharing one with the source. Assigning through this.typeField.Text works because typeField is a writable field, so the assignment changes the stored struct and not a temporary copy.

Blank input needs a decision. If any non-null string switched the flag on, an empty string taken from a form or a database column would start producing an empty Type element where nothing is written today. An empty or white-space-only type tells the receiver nothing, so I use string.IsNullOrWhiteSpace and let those values leave an unassigned flag at false. The string itself is still stored exactly as given, so reading Type returns the same blank value.

An explicit true has to survive a blank string, however. When XmlSerializer reads an empty Type element, it assigns TypeSpecified = true and stores an empty string. If I forced the flag to false for blank text, such a message would lose the element when it is written again. With the assigned value taking priority, the empty element is still written, as it is now. A true flag with a null string also keeps reading true, and XmlSerializer still writes no element for it, because it omits a null string anyway.

Take a terminal with Type = "Domestic" and no other assignment to the pair. Under the present lines TypeSpecified returns false and the XML has no Type element. Under the new lines the nullable flag is null, the string has text, TypeSpecified returns true and the XML contains a Type element with Domestic in it. If the same caller also assigns TypeSpecified = true, both versions write the element, so callers who already do it properly see no difference.

Now take Situation = "Closed" together with SituationSpecified = false. The present lines return false and omit Situation, and the new lines do the same in either order of assignment, because the assigned false is kept. With Situation = "  " and no flag assigned, SituationSpecified is false before and after, so the blank value still does not reach the message.

The visible change is therefore limited to one combination: a string with text whose flag was never assigned. Such messages gain an element they lacked before, and code that reads the flag sees true instead of false. That is the purpose, but any caller that leaves the flag alone in order to suppress a value would now have to assign false. I think such use is unlikely, though it is worth checking before release.

Several comments become false and have to move with the behaviour. The header says that every property passes its field through unchanged and that both strings need a true flag, without saying where that flag comes from. The notes on typeField, situationField, TypeSpecified and SituationSpecified describe the old default as well. The XmlIgnoreAttribute and JsonIgnoreAttribute markers stay on both flags, since the flags themselves must still never be written.

A test should pin down each pair separately, because a slip could wire Situation to the wrong field. For each one I would check that text alone makes the flag true and appears in the XML, and that null, an empty string and white space alone leave it false. I would also check that an assigned false wins in both assignment orders, that an assigned true holds for an empty string, and that clearing the text returns an unassigned flag to false. Reading an empty element and writing it again should still give an empty element.

@@ -1,8 +1,11 @@
 /*
  * Describes one passenger terminal: identifiers, description, initials, location codes and two
- * optional text fields, Type and Situation. Every property passes its field through unchanged.
- * Type and Situation are strings yet still have Specified flags, so they are written only when
- * both the flag is true and the string is set.
+ * optional text fields, Type and Situation. Every property except the two Specified flags passes
+ * its value through unchanged.
+ * Type and Situation are strings yet still have Specified flags. A flag that nobody has assigned
+ * follows its string: it is true when the string holds text, and false when the string is null,
+ * empty or only white space. A flag that has been assigned keeps that value, whatever the string
+ * holds. In XML an element is written only when its flag is true and its string is not null.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -28,12 +31,10 @@
         private string initialsField;
 
         /// <summary>
-        /// Although a string can already be null, this one also has a flag. A non-null Type with
-        /// typeFieldSpecified false is still left out of the XML.
-        /// </summary>
-        private string typeField;
-
-        private bool typeFieldSpecified;
+        /// Although a string can already be null, this one also has a flag, so both are kept
+        /// together. Text stored here is written unless the flag has been assigned false.
+        /// </summary>
+        private OptionalText typeField;
 
         /// <summary>
         /// Country, state and city are stored as separate codes. Nothing checks that they match
@@ -48,12 +49,10 @@
         private string cityInternalIdField;
 
         /// <summary>
-        /// Same string-plus-flag pairing as typeField. It stays false until set, so Situation is
-        /// omitted by default.
-        /// </summary>
-        private string situationField;
-
-        private bool situationFieldSpecified;
+        /// Same string-plus-flag pairing as typeField. It starts with a null string and an
+        /// unassigned flag, so Situation is omitted until it is given text.
+        /// </summary>
+        private OptionalText situationField;
 
         public string CompanyId
         {
@@ -140,23 +139,26 @@
         }
 
         /// <summary>
-        /// Free text is accepted, with no list of allowed values enforced here.
+        /// Free text is accepted, with no list of allowed values enforced here. Null, empty and
+        /// white-space values are stored as given, but they do not turn TypeSpecified on.
         /// </summary>
         public string Type
         {
             get
             {
-                return this.typeField;
-            }
-            set
-            {
-                this.typeField = value;
-            }
-        }
-
-        /// <summary>
-        /// XmlSerializer pairs this flag with Type by name. Setting Type leaves this false, so
-        /// callers must set it too.
+                return this.typeField.Text;
+            }
+            set
+            {
+                this.typeField.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer pairs this flag with Type by name. Until it is assigned, it is true exactly
+        /// when Type holds text, so callers need not set it. Assign false to hold a Type back, or
+        /// true to have an empty Type written as an empty element. The assigned value stays in
+        /// force when Type changes later.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -164,11 +166,11 @@
         {
             get
             {
-                return this.typeFieldSpecified;
-            }
-            set
-            {
-                this.typeFieldSpecified = value;
+                return this.typeField.Specified;
+            }
+            set
+            {
+                this.typeField.Specified = value;
             }
         }
 
@@ -220,21 +222,25 @@
             }
         }
 
+        /// <summary>
+        /// Free text, as for Type. Null, empty and white-space values are stored as given, but they
+        /// do not turn SituationSpecified on.
+        /// </summary>
         public string Situation
         {
             get
             {
-                return this.situationField;
-            }
-            set
-            {
-                this.situationField = value;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as TypeSpecified: it controls whether Situation is written, and it
-        /// is never written itself.
+                return this.situationField.Text;
+            }
+            set
+            {
+                this.situationField.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as TypeSpecified: it controls whether Situation is written, it
+        /// follows the text of Situation until it is assigned, and it is never written itself.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -242,11 +248,60 @@
         {
             get
             {
-                return this.situationFieldSpecified;
-            }
-            set
-            {
-                this.situationFieldSpecified = value;
+                return this.situationField.Specified;
+            }
+            set
+            {
+                this.situationField.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// An optional string together with its Specified flag. It is a struct, so a memberwise copy
+        /// of the terminal does not share the pair with the source object.
+        /// </summary>
+        private struct OptionalText
+        {
+
+            private string textField;
+
+            /// <summary>
+            /// Null until Specified is assigned. A plain bool could not tell a flag that was never
+            /// touched from one that a caller turned off on purpose.
+            /// </summary>
+            private bool? specifiedField;
+
+            public string Text
+            {
+                get
+                {
+                    return this.textField;
+                }
+                set
+                {
+                    this.textField = value;
+                }
+            }
+
+            /// <summary>
+            /// An assigned value always wins, even over a blank string, so that an empty element
+            /// that was read is written again. Otherwise only real text counts as specified.
+            /// </summary>
+            public bool Specified
+            {
+                get
+                {
+                    if (this.specifiedField.HasValue)
+                    {
+                        return this.specifiedField.Value;
+                    }
+
+                    return !string.IsNullOrWhiteSpace(this.textField);
+                }
+                set
+                {
+                    this.specifiedField = value;
+                }
             }
         }
     }
